When two saved versions of a document are compared, the rows of a list are matched purely by their position. Take out or insert one row near the top and every row after it is reported as Modified, so the real change is hard to find.

Rows should be compared with the row they correspond to, by id where the versions share ids and otherwise by the closest content. Rows without a counterpart should show as Added or Deleted, including the heading line of a removed row, which is blank today. A mere change of order should not be reported.

The comparison works on paths. The walk over the second version builds a path for each token and looks it up in dicJSONRows; a hit means the value is set against the old one, and a miss means Added. For a property the path segment is its name, which is stable. For an element of a list it is the last part of child.Path, which ends in the element's index. So the identity of a row in a list is nothing more than where it stands.

That is fine as long as rows are only edited in place or appended. As soon as a row is taken out or put in anywhere else, all later indexes shift, and every later row is set against its neighbour. The result is technically consistent, but it reports changes nobody made and hides the one that was made.

A small example shows it. The first version has a list rows with {id: a, qty: 1} and {id: b, qty: 2}; the second has only {id: b, qty: 2}. Today the path /rows/rows[0]/id goes from a to b and is Modified, /rows/rows[0]/qty goes from 1 to 2 and is Modified, and the id and qty under /rows/rows[1] are Deleted. The user reads that the first row was altered and the second removed, when in fact the first was removed and the second left alone.

What I want is for the surviving row to take path /rows/rows[1] when the second version is walked, because that is where its counterpart stands in the first. Then b and 2 meet b and 2 and carry no status, while the values a and 1 under /rows/rows[0] are never reached and end up Deleted. The positions in the paths therefore always count the way the first version does.

The alternative is to write the id into the path itself, in both walks. I decide against it. It would change full_name for every list row, including the ones that compare well today, and it would give nothing to rows that have no id. If only the second walk translates its positions, the first walk and its paths stay exactly as they are, and everything the matching needs can be read from dicJSONRows by path.

Matching by id alone is not safe either. I have to check whether a row keeps its id from one save to the next; if some kinds of rows get a fresh one each time, a strict id rule would turn a whole list into Deleted plus Added, which is worse than today. So ids decide only when at least one id is found on both sides of that list. In that case a row with an id the other side lacks is really new or really gone. Rows with an empty id in such a list may still pair with each other.

When no id is shared, I compare content. For every unpaired row of the second version I collect its non-empty values by relative path, count how many of them the candidate row of the first version holds at the same place, and take the pairs from the highest count down. Ties go to the pair whose positions are closest, so a list that offers no better hint is matched position by position, as now. Empty values do not count, since two rows full of blanks are not alike in any useful sense.

Take rows without ids: {item: X, qty: 1}, {item: Y, qty: 2} becoming {item: Z, qty: 5}, {item: X, qty: 1}, {item: Y, qty: 3}. Today X turns into Z, 1 into 5, Y into X and 2 into 1, all Modified, and the third row is Added. With the counts, X meets X with two equal values, Y meets Y with one, and Z is left over. The outcome is qty from 2 to 3 as Modified and Z with 5 as Added.

A left-over row needs a path that no row of the first version owns, or it would be compared with a stranger again. I number such rows on from the count of the first list, so Z becomes rows[2] even though it stands first in the new version. For a row that was simply appended to an otherwise unchanged list this gives the same number as today.

I limit this to lists made up entirely of objects. A list of plain values has no fields to judge by, and a list directly inside a list carries the outer index in its own path segment, so translating positions there would need more care. Both keep the comparison by position. A list of objects inside a row is handled by the same walk, because its parent path already carries the translated position of the outer row.

Deleted needs one correction as well. The loop in GetDocumentJSONCompare marks a row only when its old value is not empty, so the heading of a removed list row, whose old value is empty, stays without a status. Now that removals are recognised where they happen, that gap would be conspicuous. A path ending in a closing bracket is a list element, and if it was never reached it gets Deleted too. An empty property that the second version lacks keeps its blank status.

The signatures of ShowChildren and ShowSecondChildren have to stay, since the code that starts both walks calls them with an empty name and an empty path. The matching is worked out at the start of each ShowSecondChildren call, before any row of that list is entered in dicJSONRows; otherwise the rows just added would be counted as rows of the first version.

The cost is modest. Matching by id is a plain double loop. The content comparison looks at every open pair, so a very long list without shared ids does noticeably more lookups than today. I collect the values of each new row once rather than per candidate to keep that down, and I think it is acceptable for a comparison somebody asks for by hand.

Tests should pin the two examples above, including the Deleted status on the heading /rows/rows[0] in the first. Beyond that I would cover a list that only changes order and yields no status at all, a list where every id differs but the rest agrees, so that only the ids are Modified, a mix of rows with and without ids, a list emptied completely, and a list of plain values that still compares by position.

@@ -16,10 +16,40 @@
         #region Comparing two saved versions of a document
 
         /// <summary>
-        /// The rows of the first version by their path (set by ShowFirstJSon).
+        /// The rows of the first version by their path (set by ShowFirstJSon); rows that only the
+        /// second version has join them while it is walked.
         /// </summary>
         private static Dictionary<string, DataRow> dicJSONRows = new Dictionary<string, DataRow>();
 
+        /// <summary>
+        /// The text at a path of the first version; empty when the first version lacks the path.
+        /// </summary>
+        private static string FirstVersionText(string path)
+        {
+            DataRow dr;
+            return dicJSONRows.TryGetValue(path, out dr) ? ABConvert.ToString(dr["old_value"]) : "";
+        }
+
+        /// <summary>
+        /// The non-empty values below a token, each by its path from that token on.
+        /// </summary>
+        private static void CollectValues(JToken token, string path, Dictionary<string, string> values)
+        {
+            if (token is JObject)
+            {
+                foreach (JProperty property in ((JObject)token).Properties()) CollectValues(property.Value, path + "/" + property.Name, values);
+            }
+            else if (token is JArray)
+            {
+                foreach (JToken element in token.Children()) CollectValues(element, path + "/" + element.Path.Split('.').Last(), values);
+            }
+            else
+            {
+                string text = JsonLeafText(token);
+                if (!string.IsNullOrEmpty(text)) values[path] = text;
+            }
+        }
+
         private static string JsonLeafText(JToken token)
         {
             return token == null || token.Type == JTokenType.Null ? "" : (token is JValue ? ABConvert.ToString(((JValue)token).Value) : token.ToString(Newtonsoft.Json.Formatting.None));
@@ -27,7 +57,8 @@
 
         /// <summary>
         /// One row per value of the first version (heading rows for objects and lists), with its
-        /// path; the value is the old value.
+        /// path; the value is the old value. The path of a list element holds its position in the
+        /// first version.
         /// </summary>
         private static void ShowChildren(JEnumerable<JToken> children, string parent_name, string parent_path, DataTable dt)
         {
@@ -56,15 +87,20 @@
 
         /// <summary>
         /// Walks the second version: a value at a path of the first gets its new value and the
-        /// status Modified when it differs; a path the first lacks is Added.
+        /// status Modified when it differs; a path the first lacks is Added. The rows of a list go
+        /// by the position of their counterpart in the first version, not by their own.
         /// </summary>
         private static void ShowSecondChildren(JEnumerable<JToken> children, string parent_name, string parent_path, DataTable dt)
         {
+            // Before the loop: it adds rows to dicJSONRows, which must not count as the first version's.
+            int[] positions = MatchListElements(children.ToList(), parent_path);
+            int index = 0;
             foreach (JToken child in children)
             {
                 string name = child is JProperty ? ((JProperty)child).Name : parent_name;
                 string path = parent_path + "/" + (child is JProperty ? name : ABConvert.ToString(child.Path.Split('.').Last()));
                 JToken value = child is JProperty ? ((JProperty)child).Value : child;
+                if (positions != null) path = ListElementStem(child, parent_path) + positions[index++] + "]";
                 bool container = value is JObject || value is JArray;
                 string text = container ? "" : JsonLeafText(value);
                 DataRow dr;
@@ -89,8 +125,94 @@
         }
 
         /// <summary>
+        /// The path of a list element up to its position, e.g. "/rows/rows[".
+        /// </summary>
+        private static string ListElementStem(JToken element, string parent_path)
+        {
+            string segment = element.Path.Split('.').Last();
+            return parent_path + "/" + segment.Substring(0, segment.LastIndexOf('[') + 1);
+        }
+
+        /// <summary>
+        /// For each row of a list of the second version the position of its counterpart in the
+        /// first; rows without one are numbered on after the rows of the first version. Null when
+        /// the children are not rows (properties, plain values, lists), which go by their own path.
+        /// </summary>
+        private static int[] MatchListElements(List<JToken> elements, string parent_path)
+        {
+            if (elements.Count == 0 || !elements.All(e => e is JObject)) return null;
+            string stem = ListElementStem(elements[0], parent_path);
+            int first_count = 0;
+            while (dicJSONRows.ContainsKey(stem + first_count + "]")) first_count++;
+            string[] first_ids = Enumerable.Range(0, first_count).Select(n => FirstVersionText(stem + n + "]/id")).ToArray();
+            string[] ids = elements.Select(e => JsonLeafText(e["id"])).ToArray();
+            int[] positions = Enumerable.Repeat(-1, elements.Count).ToArray();
+            bool[] taken = new bool[first_count];
+
+            bool ids_shared = PairElementsById(ids, first_ids, positions, taken);
+            // Once the versions share ids, a row with an id of its own is a new or a removed one.
+            PairElementsByContent(elements, stem, (i, n) => !ids_shared || (string.IsNullOrEmpty(ids[i]) && string.IsNullOrEmpty(first_ids[n])), positions, taken);
+
+            int next = first_count;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] < 0) positions[i] = next++;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Pairs the rows with the same id; false when the two lists have no id in common.
+        /// </summary>
+        private static bool PairElementsById(string[] ids, string[] first_ids, int[] positions, bool[] taken)
+        {
+            bool shared = false;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (string.IsNullOrEmpty(ids[i])) continue;
+                for (int n = 0; n < first_ids.Length && positions[i] < 0; n++)
+                {
+                    if (taken[n] || first_ids[n] != ids[i]) continue;
+                    positions[i] = n;
+                    taken[n] = true;
+                    shared = true;
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Pairs the rows still open by the number of values they have in common, the most alike
+        /// first; among equals the nearest position wins.
+        /// </summary>
+        private static void PairElementsByContent(List<JToken> elements, string stem, Func<int, int, bool> may_pair, int[] positions, bool[] taken)
+        {
+            // Row of the second version, row of the first, values in common.
+            List<Tuple<int, int, int>> pairs = new List<Tuple<int, int, int>>();
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (positions[i] >= 0) continue;
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                CollectValues(elements[i], "", values);
+                for (int n = 0; n < taken.Length; n++)
+                {
+                    if (taken[n] || !may_pair(i, n)) continue;
+                    string first_path = stem + n + "]";
+                    pairs.Add(Tuple.Create(i, n, values.Count(v => FirstVersionText(first_path + v.Key) == v.Value)));
+                }
+            }
+            foreach (Tuple<int, int, int> pair in pairs.OrderByDescending(p => p.Item3).ThenBy(p => Math.Abs(p.Item1 - p.Item2)))
+            {
+                if (positions[pair.Item1] >= 0 || taken[pair.Item2]) continue;
+                positions[pair.Item1] = pair.Item2;
+                taken[pair.Item2] = true;
+            }
+        }
+
+        /// <summary>
         /// Two versions of a document from the edit log side by side: every value with its old and
-        /// new text and whether it was modified, added or deleted.
+        /// new text and whether it was modified, added or deleted. The rows of a list are compared
+        /// with their counterpart, wherever it stands; a change of order alone is not reported.
         /// </summary>
         internal static DataTable GetDocumentJSONCompare(string json_old, string json_new)
         {
@@ -100,7 +222,10 @@
             ShowSecondJSon(json_new, dt);
             foreach (DataRow dr in before)
             {
-                if (dr["new_value"] == DBNull.Value && !string.IsNullOrEmpty(ABConvert.ToString(dr["old_value"]))) dr["status"] = "Deleted";
+                if (dr["new_value"] != DBNull.Value) continue;
+                // The heading of a list row has no value of its own, but its removal must show too.
+                bool list_element = ABConvert.ToString(dr["full_name"]).EndsWith("]", StringComparison.Ordinal);
+                if (list_element || !string.IsNullOrEmpty(ABConvert.ToString(dr["old_value"]))) dr["status"] = "Deleted";
             }
             return dt;
         }
